The usage check for map object business kinds always looks at every map object table. A caller that only cares about data in some tables cannot ask for that and gets ids used elsewhere. Let callers optionally limit which tables count; existing calls must behave as they do today.

GetUsed takes ids, a connection and a business result, and nothing in its signature says where usage should be looked for. The loop runs over everything Enum.GetValues returns for MapObjectTables and appends to the SQL text for each table name. A caller interested in one kind of map data therefore gets a broader answer than it needs, and cannot narrow it afterwards, because the returned List<Guid> does not say which table made an id count as used.

I add an optional last parameter, mapObjectTables, which defaults to null. Filtering has to happen before the SQL is built, since the table is no longer known once the ids come back. A separate method would have to repeat the query or share it through a helper, for a difference that is only the sequence being looped over. Keeping the enum as the parameter type also means that table names still come only from MapObjectDalService.GetTableName. ObjectBusinessKindDalService and SheetBusinessKindDalService call GetUsed with three arguments, so they compile as they are and take the null path.

Null and empty must not mean the same thing. Null keeps the full enumeration, in the same order and including any value added to the enum later. An empty selection means that no table counts: the loop appends nothing, the WHERE clause stays at 0 = 1, and no id is returned. I apply Distinct to the caller's selection so that a table given twice is tested once. The comment above the loop says every value is checked, which becomes true only without a selection, so it needs rewording.

Take an id whose linked rows are all in one table, T1, within the current domain. Today GetUsed returns that id whatever the caller has in mind. With the new parameter, leaving it out or passing T1 still returns the id, while passing only another table, T2, returns an empty list. Passing T1 twice gives the same result as passing it once. A test should pin down those cases plus the empty selection, and above all that the three-argument call still covers every enum value.

@@ -122,8 +122,13 @@
 		/// <param name="ids">Identifiants des types d'objets cartographiques à contrôler.</param>
 		/// <param name="connect">Connexion à utiliser.</param>
 		/// <param name="br">L'objet résultat de l'exécution des règles métier.</param>
+		/// <param name="mapObjectTables">Tables d'objets cartographiques à contrôler ; toutes les tables si <c>null</c>, aucune si la collection est vide.</param>
 		/// <returns>Liste des identifiants des types d'objets cartographiques utilisés.</returns>
-		public static List<Guid> GetUsed(IList<Guid> ids, Lanlavik.Data.ConnectBase connect, BusinessResult br)
+		public static List<Guid> GetUsed(
+			IList<Guid> ids,
+			Lanlavik.Data.ConnectBase connect,
+			BusinessResult br,
+			IEnumerable<MapObjectTables> mapObjectTables = null)
 		{
 			// An empty list returns early without a database round trip, which also avoids a table
 			// parameter with no rows.
@@ -138,10 +143,14 @@
     0 = 1
 """);
 
-			// Every value of MapObjectTables is checked, so a new table enum value is covered
-			// automatically; the table name is inserted into the SQL text, not passed as a
-			// parameter.
-			foreach (MapObjectTables mapObjectTable in Enum.GetValues(typeof(MapObjectTables)))
+			// Without a selection every value of MapObjectTables is checked, so a new table enum
+			// value is covered automatically; an empty selection checks no table at all.
+			IEnumerable<MapObjectTables> checkedTables = mapObjectTables == null
+				? Enum.GetValues(typeof(MapObjectTables)).Cast<MapObjectTables>()
+				: mapObjectTables.Distinct();
+
+			// The table name is inserted into the SQL text, not passed as a parameter.
+			foreach (MapObjectTables mapObjectTable in checkedTables)
 			{
 				string tableName = MapObjectDalService.GetTableName(mapObjectTable);
 				sbSelect.Append($"""
